The expiry on a blacklist entry hides its own errors. Some stored numbers that are far too large come back as a believable but wrong date instead of being treated as unreadable. The text form of an entry prints the current time when the stored expiry is missing or unreadable, so it looks genuine. Assigning a date before 1601 fails with a generic message that never mentions the expiry.

Out-of-range values should count as unreadable, the text form should say plainly when an expiry is missing or invalid, and the failure should name the property and its limit. Reading an unreadable expiry must still not throw.

The stored expiry is a string of whole seconds on the file-time scale, and three pieces of code touch it: the getter of `ExpiresAt`, its setter, and `ToString`. The getter and `ToString` handle a bad value in a way that loses the fact that it is bad, and the setter refuses one without naming the expiry. I want to fix that without turning a read into something that throws, because the getter deliberately falls back to the current local time and callers probably lean on that.

The getter is the one place where the result itself is wrong. It parses the text into a long, multiplies by `TimeSpan.TicksPerSecond` and leaves it to `DateTime.FromFileTimeUtc` to reject nonsense, with a bare catch around the call. That rejection only works if the product is the true product. C# arithmetic on longs is unchecked by default, so unless the project turns overflow checking on, a large number wraps around, and the wrapped value can land in the range that `FromFileTimeUtc` accepts.

A concrete case is a value written in milliseconds by mistake. "13000000000" is a proper expiry in 2012. "13000000000000" times ten million is 1.3e20, which does not fit in a long; the wrapped product is 872791484033138688, a perfectly acceptable file time somewhere in the year 4366. The present getter returns that date with no sign of trouble. With the new lines the number is compared with the largest whole second a `DateTime` can hold, 265046774399, found to be too big, and the getter falls back to the current time as it does for any other unreadable text.

I could wrap the multiplication in a checked expression and keep the catch, which would be a smaller change. I prefer an explicit range test, because it states what a valid expiry is instead of discovering it through an exception, and it lets the bare catch go. That catch swallows everything, not only the rejection it is meant for. The upper limit comes from `DateTime.MaxValue.ToFileTimeUtc()` divided by the ticks per second, so there is no magic number to maintain, and once the value is between zero and that limit the multiplication cannot overflow.

The test belongs in one private helper, `TryParseExpiry`, since `ToString` needs the same answer as the getter. Today `ToString` formats `ExpiresAt`, so it cannot tell a real expiry from the fallback: an entry whose stored text is "never" prints the moment of printing, and prints a different one a second later. Anyone reading that in a list or a log is misled. With the helper, that entry prints "Expires at:invalid value 'never'", which also shows the text that needs correcting.

Missing text deserves its own wording. `CreateBlackListEntry` in `PhoneSystem` hands out fresh entries with nothing passed in for the expiry, so an entry printed before its expiry is assigned probably has null or empty text there. Calling that invalid would be harsh, so it prints "not set". A valid expiry still goes through `DateTime.ToString()` inside the same format string, so its output is the same as today.

The setter fails already, only badly. `ToFileTimeUtc` throws `ArgumentOutOfRangeException` for anything before 1601 in UTC, and the likely way to hit it is assigning `DateTime.MinValue` or an uninitialised date. The framework's text speaks of a Win32 file time, which means little to someone setting an expiry. I catch that one exception type around that one call and throw the same type again with the parameter name, the rejected value and a message that names `ExpiresAt` and the 1601 limit. Handlers that catch the type go on working.

I considered comparing the value with a 1601 constant instead of catching. That would oblige me to repeat the conversion rules for local and unspecified dates that `ToFileTimeUtc` already applies, and getting those subtly different near the boundary would be worse than a narrow catch. The assignment to `_myObj.expiresat` stays outside the try, so an exception raised by the native object is never relabelled as a bad date. The stored text is left untouched when the date is refused, as it is now.

I leave the fallback at `DateTime.Now`, even though valid values come back as UTC. Changing its kind would shift what callers receive for a reason separate from this one, so I only document it on the property, together with the exception the setter throws.

Tests should pin the boundaries. "0" reads as the start of 1601 and "265046774399" as the last second of 9999, while "265046774400", "-1" and "13000000000000" all read as roughly now and print as invalid. Null text prints "not set". Assigning `DateTime.MinValue` throws `ArgumentOutOfRangeException` with a message mentioning `ExpiresAt`, and the previously stored expiry survives. An ordinary date with whole seconds should still round-trip.

@@ -11,6 +11,9 @@
     /// </summary>
     public class BlackListEntry : IDisposable
     {
+        // Last whole second on the file-time scale that a DateTime can hold.
+        private static readonly long MaxExpirySeconds = DateTime.MaxValue.ToFileTimeUtc() / TimeSpan.TicksPerSecond;
+
         private Interop.Wblacklist _myObj;
 
         internal BlackListEntry(Interop.Wblacklist myObj)
@@ -83,33 +86,41 @@
         /// <summary>
         /// Stored as a string of whole seconds on the file-time scale. For example, "13000000000"
         /// becomes 13000000000 × 10,000,000 = 1.3e17 file-time ticks, returned as a UTC DateTime.
-        /// </summary>
+        /// A missing, unparsable or out-of-range value reads as the current local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned date is earlier than 1 January 1601 UTC.
+        /// </exception>
         public DateTime ExpiresAt
         {
             get
             {
-                long l;
-                if (long.TryParse(_myObj.expiresat, out l))
+                DateTime expiry;
+                if (TryParseExpiry(_myObj.expiresat, out expiry))
                 {
-                    try
-                    {
-                        return DateTime.FromFileTimeUtc(l * TimeSpan.TicksPerSecond);
-                    }
-                    catch
-                    {
-                    }
+                    return expiry;
                 }
 
-                // Text that does not parse, or a value FromFileTimeUtc rejects, falls back to the
+                // Text that does not parse, or a value a DateTime cannot hold, falls back to the
                 // current local time. So an invalid expiry reads as "now" instead of throwing.
                 return DateTime.Now;
             }
 
             set
             {
+                long fileTime;
+                try
+                {
+                    fileTime = value.ToFileTimeUtc();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ExpiresAt must not be earlier than 1 January 1601 UTC.");
+                }
+
                 // Integer division drops the fraction of a second, so a value read back can differ
                 // from the one assigned by up to one second.
-                _myObj.expiresat = ((value.ToFileTimeUtc() / TimeSpan.TicksPerSecond)).ToString();
+                _myObj.expiresat = (fileTime / TimeSpan.TicksPerSecond).ToString();
             }
         }
 
@@ -216,10 +227,37 @@
             _myObj = null;
         }
 
+        private static bool TryParseExpiry(string stored, out DateTime expiry)
+        {
+            long seconds;
+            // The range is checked before multiplying, because an overflow could wrap around to a
+            // valid looking date.
+            if (long.TryParse(stored, out seconds) && seconds >= 0 && seconds <= MaxExpirySeconds)
+            {
+                expiry = DateTime.FromFileTimeUtc(seconds * TimeSpan.TicksPerSecond);
+                return true;
+            }
+
+            expiry = DateTime.MinValue;
+            return false;
+        }
+
         public override string ToString()
         {
-            // Reads ExpiresAt, so an unparsable expiry prints as the current time.
-            return string.Format("{0}/{1} Expires at:{2} - {3}", IPAddr, IPMask, ExpiresAt.ToString(), Description);
+            // Does not use ExpiresAt, whose fallback would print as a genuine expiry.
+            string stored = _myObj.expiresat;
+            string expiryText;
+            DateTime expiry;
+            if (TryParseExpiry(stored, out expiry))
+            {
+                expiryText = expiry.ToString();
+            }
+            else
+            {
+                expiryText = string.IsNullOrEmpty(stored) ? "not set" : "invalid value '" + stored + "'";
+            }
+
+            return string.Format("{0}/{1} Expires at:{2} - {3}", IPAddr, IPMask, expiryText, Description);
         }
     }
 }
